When a caller fills in the role details or the create and update stamps on a user's application role row, the matching null flags do not follow. A row whose description was null still says null after a description has been assigned, unless the caller also remembers to reset a separate flag. Callers need a way to fill the role details, the create stamp or the update stamp as one group and have the row count those fields as present. Empty text and zero count as real values there. Plain property assignment must keep behaving as it does today.

The role details and audit stamps on this row are plain auto-properties, and so are the _N flags that say whether a nullable one is null. Nothing ties the two together. Assigning gxTpr_Usermemapproleroledsc stores the text and does nothing else, and gxTpr_Usermemapproleroledsc_N keeps whatever number it held. The comment above the flags says which fields have one, but not that the caller has to keep it in step.

That matters because the business component reads both halves. usermemapprole_bc takes the description from gxTpr_Usermemapproleroledsc and, separately, turns gxTpr_Usermemapproleroledsc_N into a boolean. A row that arrives with a null description and then gets a real one therefore hands over a good value next to a flag that still says null. What a save does with that pair still has to be checked, but most likely the flag wins and the value is lost. The stamps have the same shape: a date and a user, each with its own flag, so a careful caller writes four assignments for one event.

Take a row where the description is "" and its flag is 1. Today, assigning "Night shift" to gxTpr_Usermemapproleroledsc leaves the pair at "Night shift" and 1. With the new method, SetRoleDetails("r-1", "ext-1", "Operators", "Night shift", 2) leaves it at "Night shift" and 0, and the flags for the external id, the name and the security policy id are 0 as well. Likewise, if both create flags are 1, SetCreateStamp with 5 March 2024 and "importer" stores the two values and sets both flags to 0, where two plain assignments would leave them at 1 and 1.

The obvious alternative is to make each property setter clear its own flag. I decide against it because it changes what existing code gets. usermemapprole_bc writes values and flags into the row as independent assignments, and with a setter that touches the flag the outcome would depend on which came first. Any caller that sets a flag to 1 and then blanks the value would silently end up with a non-null empty field. Separate methods leave every present assignment alone and make the combined behaviour something a caller asks for.

I group the methods the way the data is used. The role details belong to one role, so they are filled together, and a stamp is a date plus a user. Create and update get a method each, because an update must not disturb who created the row. Methods also seem safer than extra properties, since rows of this kind are probably serialised through their properties and a new one could show up in that output.

The awkward case is an empty argument. SetRoleDetails treats "" and 0 as values, so passing "" for the external id sets its flag to 0 even if it was 1 before. Guessing null from emptiness would take away the difference the flags exist to record. A caller who wants a null sets that one flag to 1 after the call, and the method's comment says so. The role GUID is simply assigned, as it has no flag. A stamp given DateTime.MinValue is likewise stored as handed in and marked present.

None of the three methods writes to a _Z property, so the previous values stay as they were and any comparison against them still sees the change. The parameters follow the order in which the properties are declared, but four of the five in SetRoleDetails are strings, so the compiler will not notice two of them swapped. The comments at the top and above the flags need to mention the new calls, so that a reader learns there that plain assignment leaves a flag alone.

A test should start from a row with all eight flags at 1, call SetRoleDetails, and check the five values, the four role flags at 0 and the four audit flags still at 1. The same start with SetCreateStamp should leave the update pair and its flags untouched, and the reverse should hold for SetUpdateStamp. One more case should assign a property directly and confirm that its flag does not move, because existing callers may rely on that.

@@ -2,7 +2,8 @@
  * Carries one user's membership in a role within an application, with the role's copied details,
  * audit stamps, and Property and Rest child rows. The key is user GUID, repository, application
  * and role. Load hands that key to the GxSilentTrnSdt base's LoadKey, and callers then read or
- * edit the gxTpr_ properties.
+ * edit the gxTpr_ properties. SetRoleDetails, SetCreateStamp and SetUpdateStamp fill one group of
+ * them in a single call and mark its nullable fields as not null.
  */
 using System;
 using GeneXus.Application;
@@ -42,6 +43,28 @@
 		public string gxTpr_Usermemapprolerolename { get; set; } = "";
 		public string gxTpr_Usermemapproleroledsc { get; set; } = "";
 		public int gxTpr_Usermemapprolerolesecpolid { get; set; }
+
+		/// <summary>
+		/// Fills the role's copied details and marks the four that have an _N flag as not null. Empty
+		/// text and zero count as values; for a null, set that field's _N flag to 1 afterwards.
+		/// </summary>
+		public void SetRoleDetails( string RoleGUID ,
+		                            string RoleExtId ,
+		                            string RoleName ,
+		                            string RoleDsc ,
+		                            int RoleSecPolId )
+		{
+			gxTpr_Usermemapproleroleguid = RoleGUID;
+			gxTpr_Usermemapproleroleextid = RoleExtId;
+			gxTpr_Usermemapproleroleextid_N = 0;
+			gxTpr_Usermemapprolerolename = RoleName;
+			gxTpr_Usermemapprolerolename_N = 0;
+			gxTpr_Usermemapproleroledsc = RoleDsc;
+			gxTpr_Usermemapproleroledsc_N = 0;
+			gxTpr_Usermemapprolerolesecpolid = RoleSecPolId;
+			gxTpr_Usermemapprolerolesecpolid_N = 0;
+		}
+
 		/// <summary>
 		/// DateTime fields start at DateTime.MinValue, so an unset date reads as year 1 rather than
 		/// as a missing value.
@@ -50,6 +73,31 @@
 		public string gxTpr_Usermemapproleupduser { get; set; } = "";
 		public DateTime gxTpr_Usermemapprolecredate { get; set; } = DateTime.MinValue;
 		public string gxTpr_Usermemapprolecreuser { get; set; } = "";
+
+		/// <summary>
+		/// Records when and by whom the row was created, and marks both fields as not null.
+		/// </summary>
+		public void SetCreateStamp( DateTime CreDate ,
+		                            string CreUser )
+		{
+			gxTpr_Usermemapprolecredate = CreDate;
+			gxTpr_Usermemapprolecredate_N = 0;
+			gxTpr_Usermemapprolecreuser = CreUser;
+			gxTpr_Usermemapprolecreuser_N = 0;
+		}
+
+		/// <summary>
+		/// Records when and by whom the row was last updated, and marks both fields as not null.
+		/// </summary>
+		public void SetUpdateStamp( DateTime UpdDate ,
+		                            string UpdUser )
+		{
+			gxTpr_Usermemapproleupddate = UpdDate;
+			gxTpr_Usermemapproleupddate_N = 0;
+			gxTpr_Usermemapproleupduser = UpdUser;
+			gxTpr_Usermemapproleupduser_N = 0;
+		}
+
 		/// <summary>
 		/// Userguid, Repid, Usermemapproleappid and Usermemapproleroleid are the four values Load
 		/// passes. Each has a _Z twin below but no _N flag here.
@@ -73,7 +121,8 @@
 		public string gxTpr_Usermemapproleupduser_Z { get; set; } = "";
 		/// <summary>
 		/// Only the eight non-key role and audit fields have _N flags. Usermemapproleroleguid has
-		/// none.
+		/// none. Assigning a value property leaves its flag alone; SetRoleDetails, SetCreateStamp and
+		/// SetUpdateStamp set the flags of the fields they fill to 0.
 		/// </summary>
 		public short gxTpr_Usermemapproleroleextid_N { get; set; }
 		public short gxTpr_Usermemapprolerolename_N { get; set; }
